GetUpworkProfiles takes only a department id. Its flat response carries a total count, yet a caller who sees that more profiles exist cannot ask for the next ones, search by text or choose an order. The paged listing can do this but returns a different shape.

Let callers of GetUpworkProfiles also give a page number and page size, with optional search text, sort column and sort order, and get the same flat response. Options left blank should not be sent. The department-only call must keep sending exactly the request it sends today. Exposing this on the service interface is a separate step.

GetUpworkProfiles has one form today, taking an int departmentId. It builds a URL with a single query parameter, DepartmentId, and passes it to GetAsync with UpworkModel as the type. The comment above the URL says as much: same listing endpoint as GetUpworkProfile, but no paging, search or sort parameters. How many rows come back is therefore entirely the backend's decision.

That matters because of what the method returns. The header comment describes the result as a flat UpworkResponseModel that carries a status code and a total count. A total count is mainly useful when the list may be shorter than the total. A caller who gets fewer rows than the count has learned that something is missing and has no argument with which to fetch it. Whether the backend really cuts the list when no page size is sent is something I still have to check, but the gap in the method's inputs is there either way.

The endpoint itself is not the obstacle. GetUpworkProfile calls the same GetAllProfiles path with PageNumber, PageSize, SearchValue, SortColumn and SortOrder, and the example in its comment spells out such a query. So the vocabulary for a narrower request already exists, and I can use those exact parameter names without inventing anything on the wire. All that is missing is a way to combine them with the flat result.

One route is to tell callers to use GetUpworkProfile. It returns a ResponseModel around PaginatedUpworkProfile, a different shape, and it takes a PaginationModel that also carries a TeamAdminId. A page that already works with UpworkResponseModel would have to rewrite its handling just to get a second page. That is a poor trade for what amounts to a few query parameters.

Another route is to put optional parameters on the existing method. I rule that out because the class implements IUpworkProfileService, and in C# a method with extra optional parameters does not satisfy an interface member that has only the first one. The class would stop compiling if the interface declares the single-argument form, which it must, since the lead tracker page makes that call through the service. An overload leaves that contract alone.

So I keep the single-argument method and put a second GetUpworkProfiles beside it, with departmentId, pageNumber and pageSize required and the search text, sort column and sort order optional. Overload resolution is not a worry: a call with one int can only match the first form, because the second needs three ints. The lead tracker's call with Convert.ToInt32(depId) goes on binding to the method it uses now.

Both forms need the same request and the same unwrapping, so the existing body becomes a private method, FetchUpworkProfiles, that takes a finished URL. The public methods only decide what the URL says. The comment about a null result or a null Model throwing inside the try stays true, because that code stays inside the same try. A failed page request therefore ends like a failed department request does, and callers have one failure convention to learn rather than two.

The path GetAllProfiles is written out twice at present, and the new form would make a third copy. I move it to one constant, ProfileListEndpoint, and let all three listings start from it. For GetUpworkProfile this changes only where the text comes from: the string still begins with UpworkProfile/GetAllProfiles, followed by the question mark and DepartmentId, so its query reads as its comment says.

Take department 2. Under the present lines, the only possible request is UpworkProfile/GetAllProfiles?DepartmentId=2, and nothing a caller passes can alter more than the 2. Under the new lines, GetUpworkProfiles(2) yields that very same string. GetUpworkProfiles(2, 3, 25, "web & design") yields UpworkProfile/GetAllProfiles?DepartmentId=2&PageNumber=3&PageSize=25&SearchValue=web%20%26%20design, which has no counterpart today. The escaped ampersand is important there, since a raw one would end the search value early and start a bogus parameter.

I leave blank options out instead of sending them empty. GetUpworkProfile does send empty values, as the trailing TeamAdminId=, SortColumn= and SortOrder= in its example show, but the department-only request sends nothing it has no value for, and the new form is a sibling of that one. It also means a paging-only call differs from the existing call by just two parameters. A null, an empty string and a string of spaces all count as blank. Text that is not blank goes out as given, apart from escaping, so I do not trim it or change its case.

Sort column and sort order get the same escaping as the search text. For ordinary column names it makes no difference, and it keeps one rule for every text option instead of a special case. I do not tie sort order to sort column: if a caller gives only an order, it is sent, and the backend decides what it means. I also do not range-check the page number or size. Nothing near these lines defines the limits, and a rule invented here could disagree with the backend's.

The optional parameters default to an empty string rather than null. That avoids a nullability warning if the project has that check switched on, and it reads naturally next to the blank test. For building the query I use a StringBuilder, because the number of parts varies with what the caller supplies, and a single interpolated string with conditions inside would be hard to read. That needs the System.Text import.

What else has to change is mostly words. The header comment calls the department list unpaged and speaks of GetUpworkProfiles as one method, and both statements become false, so I reword them. There is also one step beyond this class. The service is registered as IUpworkProfileService, so pages will only reach the paged form once the interface declares it as well. The class compiles without that, and existing pages are unaffected, but the declaration should follow before any page relies on paging.

A test should capture the request address with a fake HTTP handler. It should pin that the one-argument call still sends DepartmentId and nothing else, that page 3 with size 25 sends both numbers and no SearchValue, SortColumn or SortOrder, and that a search containing a space and an ampersand arrives escaped. I would also run the same canned reply through both forms and compare status code, messages, rows and total count, since returning the same flat response is the whole point. A reply with a null Model should produce an equally empty response from either form.

@@ -1,15 +1,17 @@
 /*
  * Manages Upwork profile records through the UpworkProfile endpoints of the backend API: paged
- * listing, lookup by id, add, update, status change, delete, profile types, and an unpaged list
- * per department. Each method builds a URL, awaits the matching ApiService helper, and copies
+ * listing, lookup by id, add, update, status change, delete, profile types, and a flat list per
+ * department with optional paging. Each method builds a URL, awaits the matching ApiService helper, and copies
  * Message and Model from its result into a new ResponseModel. Every method except GetUpworkProfile
  * catches exceptions and returns a response with nothing or only Model set, some after writing the
- * message to the console. GetUpworkProfiles differs from the others: it unwraps a nested
- * UpworkModel into the flat UpworkResponseModel, which carries a status code and a total count.
+ * message to the console. The two GetUpworkProfiles overloads differ from the others: they unwrap
+ * a nested UpworkModel into the flat UpworkResponseModel, which carries a status code and a total
+ * count. One sends only the department, the other also sends paging, search and sort values.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using RenbeNor.Application.Interfaces.IServices.IApiServices;
 using RenbeNor.Application.Interfaces.IServices.IUpworkProfile;
@@ -22,6 +24,9 @@
 {
     public class UpworkProfileService : ApiService, IUpworkProfileService
     {
+        // Every profile listing, flat or paginated, goes to this endpoint; only the query differs.
+        private const string ProfileListEndpoint = "UpworkProfile/GetAllProfiles";
+
         private readonly IHttpClientFactory http;
         public UpworkProfileService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
         {
@@ -40,7 +45,7 @@
             // PageNumber 1, PageSize 10, SearchValue "web dev" and the remaining values empty, the
             // query reads
             // "DepartmentId=2&PageNumber=1&PageSize=10&SearchValue=web%20dev&TeamAdminId=&SortColumn=&SortOrder=".
-            var url = $"UpworkProfile/GetAllProfiles?" +
+            var url = $"{ProfileListEndpoint}?" +
                 $"DepartmentId={pagination.DepartmentId}" +
                 $"&PageNumber={pagination.PageNumber}" +
                 $"&PageSize={pagination.PageSize}" +
@@ -234,13 +239,58 @@
         }
 
 
+        /// <summary>
+        /// Get Upwork Profiles of a department
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
         public async Task<UpworkResponseModel> GetUpworkProfiles(int departmentId)
         {
-            try
-            {
-                // This uses the same listing endpoint as GetUpworkProfile but sends only
-                // DepartmentId, with no paging, search or sort parameters.
-                var url = $"UpworkProfile/GetAllProfiles?DepartmentId={departmentId}";
+            // This uses the same listing endpoint as GetUpworkProfile but sends only
+            // DepartmentId, with no paging, search or sort parameters.
+            return await FetchUpworkProfiles($"{ProfileListEndpoint}?DepartmentId={departmentId}");
+        }
+
+        /// <summary>
+        /// Get one page of the Upwork Profiles of a department, optionally searched and sorted
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="searchValue">Left out of the request when blank</param>
+        /// <param name="sortColumn">Left out of the request when blank</param>
+        /// <param name="sortOrder">Left out of the request when blank</param>
+        /// <returns></returns>
+        public async Task<UpworkResponseModel> GetUpworkProfiles(
+            int departmentId,
+            int pageNumber,
+            int pageSize,
+            string searchValue = "",
+            string sortColumn = "",
+            string sortOrder = "")
+        {
+            // With departmentId 2, pageNumber 3, pageSize 25 and searchValue "web dev", the query
+            // reads "DepartmentId=2&PageNumber=3&PageSize=25&SearchValue=web%20dev".
+            var url = new StringBuilder(ProfileListEndpoint)
+                .Append("?DepartmentId=").Append(departmentId)
+                .Append("&PageNumber=").Append(pageNumber)
+                .Append("&PageSize=").Append(pageSize);
+            AppendIfSet(url, "SearchValue", searchValue);
+            AppendIfSet(url, "SortColumn", sortColumn);
+            AppendIfSet(url, "SortOrder", sortOrder);
+
+            return await FetchUpworkProfiles(url.ToString());
+        }
+
+        /// <summary>
+        /// Request a profile listing and flatten the nested reply
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private async Task<UpworkResponseModel> FetchUpworkProfiles(string url)
+        {
+            try
+            {
                 var result = await GetAsync<UpworkModel>(url);
 
                 // StatusCode, Message, results and totalCount are read from the nested
@@ -294,5 +344,20 @@
                 return new ResponseModel<List<UpworkProfileTypeSelectList>>();
             }
         }
+
+        /// <summary>
+        /// Append an escaped query parameter, or nothing when the value is blank
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendIfSet(StringBuilder url, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            url.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
